The structured-query tests remember only the last query the runner hands over. When one YAML text holds several queries, nothing checks the earlier ones: a first query with the wrong type, or with a neighbour's clauses, still passes. The refusal tests do not show whether anything ran before the error either.

We want every query of a sequence checked, in order and with its own clauses, including sequences that span different asset types. Refused text should be shown to run nothing, and bad keys spread over several queries should be covered. All existing checks must stay as strict.

The weakness sits in the Services class of these tests. Its Retrieve method assigns the incoming query to a single field, Last, and returns an empty result. Each call overwrites the previous one, so by the time a test asserts, only the final query is left to look at. For a text with one query that is enough. For a root sequence, it throws away precisely the evidence the test needs.

EachQueryOfARootSequenceRuns shows the consequence. Its text holds two mappings, both from Story, and only the second carries find and needTotal. The comment says that seeing those values on Last proves both ran in order. It does not: it proves that the last query retrieved was the second mapping, and the count of 2 proves that two results came back. A runner that built the second mapping twice would give two results and a Last whose Find.Value is abc, and the test would pass.

The remedy that follows is to keep every query in arrival order. I replace Last with a list called Queries, and Retrieve appends to it. Services is a private nested class, so no code outside this test class can depend on the old field, and I move both tests that read it. Leaving Last beside the list would offer two views of one thing, and the weaker one would stay tempting. The list holds IQuery2, as the field did, and the tests go on casting to Query2 where they need the concrete members.

An alternative is to read the query back from each QueryResult, since the stub passes it to that constructor. I would have to check how the type exposes it, and it would say less: it describes what was returned, not what reached Retrieve. The list also shows whether the service was called more often than expected, which results alone cannot.

Order needs queries that can be told apart. Today the meta model has only Story, so both mappings of the sequence name the same type, and a runner that applied the first from clause to everything would go unnoticed. I add a Defect type declared just as Story is, with Name as short name and default order, and with the attributes Name and Estimate. Identical attribute names are deliberate: if a select were resolved against the wrong type, the token would read Story.Estimate where Defect.Estimate is due, and nothing else would hint at it.

With that, the existing sequence test takes a text whose first mapping is Story with find xyz and needTotal false, and whose second is Defect with find abc and needTotal true. Under the present stub only Defect, abc and true could be observed. With the list, the asset type tokens must be Story then Defect, the find values xyz then abc, and the totals false then true. A doubled second query now gives Defect, Defect and fails on the first comparison. I state needTotal: false explicitly so that the test does not also settle what the default is.

That covers the small clauses but not the larger ones, so a further test gives two queries a full set each: select, where, filter, sort and page. The first selects Name and Estimate from Story, and must end with the filter Estimate>'3'&Name='First', the order -Story.Estimate and a page starting at 10 with size 5. The second selects only Estimate from Defect and must end with Estimate>'8'&Name='Second', -Defect.Name, 20 and 7. Every value differs, so a clause that leaks from one query into the other changes at least one expected string or number.

I keep both a filter and a where clause in each of these queries on purpose. The single-query test already fixes how the pair is rendered, filter first, then where, joined by an ampersand. Reusing that form means the new test rests on settled behaviour and is only about separation between queries. Both queries are inspected after the whole text has run, so an object shared and refilled by the runner would be caught as well: the first entry would then show the second query's values.

The full comparison of type, selection, filter, order and page is now needed three times, so I gather it in one helper, AssertBuilt. The single-query test passes its present expectations to it unchanged: Story, the two selected tokens, the O''Brien filter with its doubled apostrophe, -Story.Estimate, 10 and 5. Nothing is loosened there. That test also becomes a little stricter, because it takes its query through Assert.Single on the list and so demands exactly one retrieval, where Last would accept any number.

The refusal theory has a similar blind spot. It builds its Services inline and drops it, so only the message is compared. Take the case whose second query has the key selct: the present lines are satisfied whether or not the first, valid query has already been retrieved. The summary says bad keys across the whole text go into one message, which probably means the keys are checked before any query runs. I keep the Services instance and assert that its list is empty, and I say so in the summary.

That same sentence deserves a direct case for sequences. I add a text with bogus in the first query and selct in the second, expecting both paths in one message, root at query 1->bogus and root at query 2->selct, separated by the usual bar. Another puts foo under page in the second query and expects root at query 2->page->foo, which joins the position prefix to a nested path. Both messages are composed from forms the theory already uses separately.

One situation I leave alone: a valid first query followed by one with no from clause. That error may well arise only while the second query is being built, after the first has run, and the summary makes promises about keys only. Pinning either outcome would be a decision about the runner and not a check of it. Beyond that, the opening comment has to change too, since it describes one Story type and a service that keeps the last query, and neither remains true. The List type needs System.Collections.Generic.

@@ -1,12 +1,14 @@
 /*
  * Checks that the YAML structured-query runner turns text into Query2 objects and refuses
  * malformed input with InvalidQueryException messages. Each Runner sits over a meta model loaded
- * from XML with one Story type, plus a Services class that keeps the last query given to Retrieve
- * and answers an empty list. Assertions therefore inspect the built query and never touch data.
+ * from XML with a Story and a Defect type, plus a Services class that keeps every query given to
+ * Retrieve and answers an empty list. Assertions therefore inspect the built queries and never
+ * touch data.
  * Each test calls ToList on QueryToResults so every query in the text runs before it asserts.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,15 +20,14 @@
 {
   public class StructuredQueryTests
   {
-    // Keeps the query the runner built and answers with no assets; the data store is not needed.
+    // Keeps the queries the runner built and answers with no assets; the data store is not needed.
     class Services : IServices
     {
       /// <summary>
-      /// Holds only the most recent query. When one text holds several queries, this is the last
-      /// one run.
+      /// Holds every query retrieved, in the order the runner asked for them.
       /// </summary>
-      public IQuery2 Last;
-      public QueryResult Retrieve(IQuery2 query) { Last = query; return new QueryResult(query, new AssetList(), 0); }
+      public readonly List<IQuery2> Queries = new List<IQuery2>();
+      public QueryResult Retrieve(IQuery2 query) { Queries.Add(query); return new QueryResult(query, new AssetList(), 0); }
       public QueryResult Retrieve(IQuery2 query, IAssetCreator assetCreator) => Retrieve(query);
       public Asset GetNewAsset(IAssetType assetType, Oid context) => throw new NotSupportedException();
       public Oid Save(Asset asset, string changecomment) => throw new NotSupportedException();
@@ -40,11 +41,15 @@
 
     /// <summary>
     /// Story's short name and default order are both Name; Estimate is its only other attribute.
+    /// Defect has the same shape, so only the type in a token tells the two apart.
     /// </summary>
     const string Meta = @"<MetaDataSet xmlns='http://resource.example/ElviRa.Meta.MetaDataSet.xsd'>
   <AssetType><Name>Story</Name><ShortNameAttribute>Name</ShortNameAttribute><DefaultOrderByAttribute>Name</DefaultOrderByAttribute></AssetType>
+  <AssetType><Name>Defect</Name><ShortNameAttribute>Name</ShortNameAttribute><DefaultOrderByAttribute>Name</DefaultOrderByAttribute></AssetType>
   <AttributeDefinition><Asset>Story</Asset><Name>Name</Name><AttributeType>Text</AttributeType></AttributeDefinition>
   <AttributeDefinition><Asset>Story</Asset><Name>Estimate</Name><AttributeType>Numeric</AttributeType></AttributeDefinition>
+  <AttributeDefinition><Asset>Defect</Asset><Name>Name</Name><AttributeType>Text</AttributeType></AttributeDefinition>
+  <AttributeDefinition><Asset>Defect</Asset><Name>Estimate</Name><AttributeType>Numeric</AttributeType></AttributeDefinition>
 </MetaDataSet>";
 
     static Runner NewRunner(Services services)
@@ -52,6 +57,16 @@
       var meta = new MetaModel(TimeZoneInfo.Utc);
       meta.LoadMeta(new MemoryStream(Encoding.UTF8.GetBytes(Meta)));
       return new Runner(meta, services, true);
+    }
+
+    static void AssertBuilt(Query2 query, string from, string[] select, string filter, string sort, int start, int size)
+    {
+      Assert.Equal(from, query.AssetType.Token);
+      Assert.Equal(select, query.Selection.Cast<IAttributeDefinition>().Select(d => d.Token));
+      Assert.Equal(filter, query.Filter2.ToString());
+      Assert.Equal(sort, query.OrderBy.ToString());
+      Assert.Equal(start, query.Paging.Start);
+      Assert.Equal(size, query.Paging.Size);
     }
 
     [Fact]
@@ -64,15 +79,10 @@
 
       var results = NewRunner(services).QueryToResults(yaml).ToList();
 
-      var query = (Query2)services.Last;
+      var query = (Query2)Assert.Single(services.Queries);
       Assert.Single(results);
-      Assert.Equal("Story", query.AssetType.Token);
-      Assert.Equal(new[] { "Story.Name", "Story.Estimate" }, query.Selection.Cast<IAttributeDefinition>().Select(d => d.Token));
       // Expected order puts the filter clause first and the where clause after it, joined by &.
-      Assert.Equal("Estimate>'3'&Name='O''Brien'", query.Filter2.ToString());
-      Assert.Equal("-Story.Estimate", query.OrderBy.ToString());
-      Assert.Equal(10, query.Paging.Start);
-      Assert.Equal(5, query.Paging.Size);
+      AssertBuilt(query, "Story", new[] { "Story.Name", "Story.Estimate" }, "Estimate>'3'&Name='O''Brien'", "-Story.Estimate", 10, 5);
     }
 
     [Fact]
@@ -80,30 +90,60 @@
     {
       var services = new Services();
 
-      // A root sequence of two mappings. Only the second carries find and needTotal, so Last
-      // showing them proves both ran in order.
-      var results = NewRunner(services).QueryToResults("- from: Story\n- from: Story\n  find: abc\n  needTotal: true\n").ToList();
+      // A root sequence of two mappings that differ in every clause, so the kept queries prove
+      // both ran, each once and in order.
+      const string yaml = "- from: Story\n  find: xyz\n  needTotal: false\n- from: Defect\n  find: abc\n  needTotal: true\n";
 
+      var results = NewRunner(services).QueryToResults(yaml).ToList();
+
+      var queries = services.Queries.Cast<Query2>().ToList();
       Assert.Equal(2, results.Count);
-      Assert.Equal("abc", ((Query2)services.Last).Find.Value);
-      Assert.True(((Query2)services.Last).NeedTotal);
+      Assert.Equal(new[] { "Story", "Defect" }, queries.Select(q => q.AssetType.Token));
+      Assert.Equal(new[] { "xyz", "abc" }, queries.Select(q => q.Find.Value));
+      Assert.False(queries[0].NeedTotal);
+      Assert.True(queries[1].NeedTotal);
+    }
+
+    [Fact]
+    public void QueriesOfARootSequenceKeepTheirOwnClauses()
+    {
+      var services = new Services();
+      // No value is shared between the two, so a clause leaking from one to the other shows.
+      const string yaml =
+        "- from: Story\n  select:\n    - Name\n    - Estimate\n  where:\n    Name: First\n  filter:\n    - Estimate>'3'\n" +
+        "  sort:\n    - -Estimate\n  page:\n    start: 10\n    size: 5\n" +
+        "- from: Defect\n  select:\n    - Estimate\n  where:\n    Name: Second\n  filter:\n    - Estimate>'8'\n" +
+        "  sort:\n    - -Name\n  page:\n    start: 20\n    size: 7\n";
+
+      var results = NewRunner(services).QueryToResults(yaml).ToList();
+
+      var queries = services.Queries.Cast<Query2>().ToList();
+      Assert.Equal(2, results.Count);
+      Assert.Equal(2, queries.Count);
+      AssertBuilt(queries[0], "Story", new[] { "Story.Name", "Story.Estimate" }, "Estimate>'3'&Name='First'", "-Story.Estimate", 10, 5);
+      AssertBuilt(queries[1], "Defect", new[] { "Defect.Estimate" }, "Estimate>'8'&Name='Second'", "-Defect.Name", 20, 7);
     }
 
     /// <summary>
     /// Bad keys across the whole text go into one message, with node paths joined by ' | '. Inside
-    /// a sequence the path names the query by its 1-based position, as in "query 2".
+    /// a sequence the path names the query by its 1-based position, as in "query 2". No query of a
+    /// text refused here is run, not even a valid one ahead of the bad key.
     /// </summary>
     [Theory]
+    [InlineData("- from: Story\n  bogus: 1\n- from: Defect\n  selct: Name\n", "Invalid key at node(s): root at query 1->bogus | root at query 2->selct")]
+    [InlineData("- from: Story\n- from: Defect\n  page:\n    start: 0\n    size: 1\n    foo: 2\n", "Invalid key at node(s): root at query 2->page->foo")]
     [InlineData("from: Story\nbogus: 1\npage:\n  start: 0\n  size: 1\n  foo: 2\n", "Invalid key at node(s): root->bogus | root->page->foo")]
     [InlineData("- from: Story\n- from: Story\n  selct: Name\n", "Invalid key at node(s): root at query 2->selct")]
     [InlineData("just text\n", "Root item must be a query mapping, or a sequence of query mappings")]
     [InlineData("select: Name\n", "Improper from clause")]
     public void InvalidQueriesAreRefused(string yaml, string message)
     {
-      var runner = NewRunner(new Services());
+      var services = new Services();
+      var runner = NewRunner(services);
 
       var error = Assert.Throws<InvalidQueryException>(() => runner.QueryToResults(yaml).ToList());
       Assert.Equal(message, error.Message);
+      Assert.Empty(services.Queries);
     }
   }
 }
